The Adminka Bar tests leave the bar's saving path almost untested. Nothing checks that the Save button uploads an edited page. When a changed page is left, the No and Cancel answers are covered but Yes is not. A Yes that silently discarded the edit would pass today.

Some existing cases also stop halfway. Buttons are never shown to come back on a configured page. Edit is never shown to release its button. Cancelling a freshly added site is never checked.

Wanted: cases covering saving both ways, and the checks that complete the existing ones.

The test class drives the toolbar through a small harness. IE.Site prepares a local site, IE.Page writes a served file and returns its address, IE.Run hosts a browser on its own UI thread, and IE.Answer queues a reply for the next modal dialog. Four facts use it: button enablement, the settings dialog, the Edit toggle, and leaving a page that was changed in edit mode. What the bar exists for is editing pages of a configured site and uploading them. Of that, only the negative half is pinned down today.

LeavingAChangedPageAsksToSave answers Cancel and checks that the browser stays on the page with designMode "On". It then answers No and checks that the browser moves on, that editMode becomes false, and that the served file still reads exactly "<html><body><p>text</p></body></html>". The closing comment says No discarded the edit "instead of uploading it". So the third answer, Yes, is the one that uploads, and no test asks for it. If Yes were wired to the same branch as No, every current assertion would still hold. The file would be untouched, and the test would pass because nobody ever reads the file after a Yes.

The saveButton is in the Buttons array, so its enablement is checked, but pushing it is never checked. That is the most direct way a user saves, and it is the feature the whole bar leads up to.

I add two facts, each grounded in calls the class already makes. The first, SaveUploadsTheEditedPage, serves "saved.html" and pushes editButton. It then pushes setBold through browser.Edit(), which the existing comment says marks the document as changed, and pushes saveButton. After that it navigates to a second page without queuing an answer. A page that has been saved should no longer count as changed, so leaving it should ask nothing and the href should become the other page. The second, LeavingAChangedPageAndAnsweringYesSavesIt, repeats the changed-page setup on "kept.html", queues a Yes, and leaves. It checks the browser arrives, editMode is false, and the served file differs from what IE.Page wrote.

I assert inequality with the original text instead of an exact saved form. The upload is whatever the editing document serialises to, and I have no firm ground for that exact markup. Case of tags and whether a head element appears are both likely to vary. What matters is that the file on disk is no longer the untouched one. That is exactly the opposite of what the No branch asserts, so the pair of tests now tells the two answers apart. Take "kept.html" created with "<html><body><p>text</p></body></html>". Today a Yes that discards leaves ReadAllText returning that same string, and no test notices. With the new fact, that same result fails Assert.NotEqual, while a working Yes passes.

I keep the new cases as separate facts rather than folding Yes into LeavingAChangedPageAsksToSave. That test ends with an assertion that its file is unchanged. A Yes on the same page would contradict it, and a Yes on a third page inside the same run would make the closing comment half wrong. Each fact also gets its own page names, as the existing ones do, so nothing on disk leaks between them.

The existing facts stop short in small ways that I finish off while I am here. ButtonsAreEnabledOnlyOnPagesOfAConfiguredSite goes to 127.0.0.1 and sees every button disabled, but never comes back. A bar that disabled itself for good after one foreign page would pass. Going back to page and asserting all four enabled again closes that. EditTogglesTheDesignModeOfThePage checks Pushed is true after the first push but never that it drops after the second. It also never looks at the bar's editMode field, which the leave test already reads by name. I add Pushed false after toggling off, and editMode true and then false, so the button, the page and the bar's own state must agree.

In LeavingAChangedPageAsksToSave, after the Cancel answer, the browser stays and designMode is still "On". The bar's editMode is not checked, though a bar that dropped edit mode while the page stayed editable would be inconsistent. Asserting editMode true there is a one-line sharpening that mirrors the false checked after No.

SettingsSaveOnOkAndRevertOnCancel covers Remove then Cancel but not Add then Cancel. Cancelling a dialog that created a new, empty SiteConfiguration is a different path. A dialog that commits its site list eagerly on Add would leave two sites and break the Single call that follows. I queue an answer that presses Add and then Cancel, push settingsButton, and assert the single site is still "added.example". I then call Configuration.Load and assert it again, so the cancelled addition has not reached the saved configuration either. The comment at the top of the test already explains why Single can hold, and it stays true.

I have to watch that each queued answer is consumed by exactly one dialog. In the save fact, no answer is queued before leaving. If the bar still considers the page changed after Save, the question appears with nothing to answer it, and the test fails instead of passing by accident. That is the behaviour I want pinned down. In the Yes fact, the single answer goes to the leave question. Saving through Yes probably needs the password IE.Site configures, the same one the Save button relies on, so both facts share that setup.

The header comment lists what the class checks, and it becomes false once saving is covered. I update its count and its list to name Save and the three answers. The Buttons field comment stays as it is, since I read no new private fields beyond editMode, which the class already reads. No check is dropped or loosened. The No case still demands a byte-for-byte unchanged file, and every existing assertion keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Drives the Adminka Bar through IE.Run, which runs each test on its own UI thread, and checks
- * four things. It checks which buttons are enabled on pages of the configured site, and whether
+ * five things. It checks which buttons are enabled on pages of the configured site, and whether
  * the settings dialog commits or discards its changes to Configuration. It also checks that Edit
- * switches the page's designMode, and what happens when a page changed in edit mode is left.
+ * switches the page's designMode, that Save uploads the edited page, and what happens when a page
+ * changed in edit mode is left, for each answer (Yes, No, Cancel) to the question that follows.
  * IE.Site sets up the local site and its single configuration. IE.Answer must be queued before the
  * action that opens a dialog, because it answers the modal dialogs that show next.
  */
@@ -30,6 +31,9 @@
 			Assert.All(Buttons, b => Assert.True(IE.Field<ToolBarButton>(browser.Adminka(), b).Enabled));
 			browser.Go(page.Replace("localhost", "127.0.0.1"));
 			Assert.All(Buttons, b => Assert.False(IE.Field<ToolBarButton>(browser.Adminka(), b).Enabled));
+			// Back on the configured site the buttons come back: leaving it does not disable them for good.
+			browser.Go(page);
+			Assert.All(Buttons, b => Assert.True(IE.Field<ToolBarButton>(browser.Adminka(), b).Enabled));
 		});
 	}
 
@@ -60,6 +64,14 @@
 			IE.Answer(dialog => dialog.Press("Remove") && dialog.Press("Cancel"));
 			browser.Adminka().Push("settingsButton");
 			Assert.Equal("added.example", Configuration.GetSites().Single().Domain);
+
+			// Add, then Cancel: the new, empty site must not reach Configuration either, neither in
+			// memory nor in what was saved.
+			IE.Answer(dialog => dialog.Press("Add") && dialog.Press("Cancel"));
+			browser.Adminka().Push("settingsButton");
+			Assert.Equal("added.example", Configuration.GetSites().Single().Domain);
+			Configuration.Load();
+			Assert.Equal("added.example", Configuration.GetSites().Single().Domain);
 		});
 	}
 
@@ -72,9 +84,33 @@
 			browser.Adminka().Push("editButton");
 			Assert.Equal("On", browser.Document.designMode);
 			Assert.True(IE.Field<ToolBarButton>(browser.Adminka(), "editButton").Pushed);
+			Assert.True(IE.Field<bool>(browser.Adminka(), "editMode"));
 			browser.Adminka().Push("editButton");
 			Assert.Equal("Off", browser.Document.designMode);
+			Assert.False(IE.Field<ToolBarButton>(browser.Adminka(), "editButton").Pushed);
+			Assert.False(IE.Field<bool>(browser.Adminka(), "editMode"));
 		});
+	}
+
+	[Fact]
+	public void SaveUploadsTheEditedPage()
+	{
+		IE.Site();
+		string original = "<html><body><p>text</p></body></html>";
+		string page = IE.Page("saved.html", original);
+		string other = IE.Page("after-save.html", "<html><body></body></html>");
+		IE.Run(page, browser =>
+		{
+			browser.Adminka().Push("editButton");
+			browser.Edit().Push("setBold");
+			browser.Adminka().Push("saveButton");
+
+			// Once saved, the page no longer counts as changed, so leaving it asks nothing.
+			browser.Go(other);
+			Assert.Equal(other, browser.Document.href);
+		});
+		// The served file now holds the edited document instead of the one it was created with.
+		Assert.NotEqual(original, File.ReadAllText(Path.Combine(IE.Folder, "public_html/saved.html")));
 	}
 
 	[Fact]
@@ -98,6 +134,7 @@
 			browser.Go(other);
 			Assert.Equal(page, browser.Document.href);
 			Assert.Equal("On", browser.Document.designMode);
+			Assert.True(IE.Field<bool>(browser.Adminka(), "editMode"));
 
 			IE.Answer(dialog => dialog.Press("No"));
 			browser.Go(other);
@@ -108,4 +145,25 @@
 		// uploading it.
 		Assert.Equal("<html><body><p>text</p></body></html>", File.ReadAllText(Path.Combine(IE.Folder, "public_html/changed.html")));
 	}
+
+	[Fact]
+	public void LeavingAChangedPageAndAnsweringYesSavesIt()
+	{
+		IE.Site();
+		string original = "<html><body><p>text</p></body></html>";
+		string page = IE.Page("kept.html", original);
+		string other = IE.Page("after-yes.html", "<html><body></body></html>");
+		IE.Run(page, browser =>
+		{
+			browser.Adminka().Push("editButton");
+			browser.Edit().Push("setBold");
+			IE.Answer(dialog => dialog.Press("Yes"));
+			browser.Go(other);
+			Assert.Equal(other, browser.Document.href);
+			Assert.False(IE.Field<bool>(browser.Adminka(), "editMode"));
+		});
+		// Unlike No, Yes uploads the edit before leaving, so the served file is no longer the one
+		// the page was created with.
+		Assert.NotEqual(original, File.ReadAllText(Path.Combine(IE.Folder, "public_html/kept.html")));
+	}
 }
